Ancestry distances in the kinship code follow the father's line first and report the first depth found there, even when the mother's line reaches the same ancestor in fewer generations. Dynasties that marry within the family therefore get wrong relations. For example, someone whose mother is a daughter of the founder, and whose father is the founder's great-grandson, is labelled a distant descendant rather than a grandchild. Direct-line distances should always be the nearest generation through either parent. Walking the family tree should also cost the same whether or not lines rejoin, and a loop in the parent data should not make it recurse forever.

Today getAncestorLevel is a depth-first recursion. For each character it looks at the father. If the father is the target it returns the current level. Otherwise it recurses into the father with the level increased by one, and returns the first positive depth that comes back. Only when the whole father branch fails does it try the mother. The summary comment already admits the result: if the target appears in both lines, the father-line depth wins even when the mother line is shorter. isChildOf, isGrandchildOf and isDescendantOf all compare that one number, and getCharacterRelation builds its direct-line cases from them.

In a game where royal lines intermarry, this is a real source of wrong labels, not a theoretical one. Take a character C whose father is F and whose mother is M. F's father is FF, FF's father is G, and M is also a daughter of G. Under the present recursion, getAncestorLevel(G) from C goes through F, then FF, and finds G at 3. The mother branch is never consulted, so the answer is 3. isGrandchildOf(G) is false, isDescendantOf(G) is true, and getCharacterRelation reports DESCENDANT_RELATIVE for someone whose mother's father is G. The same skew reaches isChildOf in the degenerate case where a parent is also an ancestor further up the father's line. The answer should be 2, grandchild, because one parent is G's child.

The recursion has two further costs. Every shared ancestor is explored once per path that reaches it, so a tree with many rejoining lines does repeated work. A parent loop in the IDs, for example through corrupt save data or a bad event, recurses until the stack overflows. findDescendantOf has the same shape going downwards. It recurses into every child through getChildren, and a child reachable through two routes is searched twice.

I want the distance to be the nearest generation through either parent, so I am replacing the recursion with a breadth-first walk up the parents. I am putting it in a new public virtual getNearestAncestorLevel(pCharacter, iMaxLevel). It processes one generation at a time, checks father before mother for each character in that generation, and returns the generation number at the first ID match. Because every character in generation n is examined before anyone in n+1, the first match is the minimum. A HashSet of visited IDs, seeded with this character's own ID, means each ancestor is expanded once, and the walk ends when a generation comes up empty, so a loop cannot run forever.

I am keeping getAncestorLevel with its signature, because it is public and virtual and the test code calls it with one argument. It becomes a thin wrapper over the unbounded nearest search. Its optional iLevel kept the meaning "the level a direct parent counts as", so I add iLevel minus one to a positive result and still return 0 for no match. With the default of 1 the result is the raw generation count. Founder, son, grandson still gives 2 for the grandson's level to the founder, and that simple chain gives the same answer either way.

The iMaxLevel bound exists because isChildOf and isGrandchildOf only care about one exact generation. Now that the first match is the nearest one, isChildOf can stop after the parents (bound 1) and isGrandchildOf after the grandparents (bound 2). Neither needs to trace the whole tree just to learn that a level is 1. The bound cannot change their answers. A nearest level of exactly k is found within k generations, and a nearest level below k is found before the bound is reached. isDescendantOf keeps calling getAncestorLevel and testing for a positive result, which now means "reachable at any depth". An iMaxLevel below 1 simply returns 0.

I considered a smaller fix: keep the recursion, evaluate both parents and take the smaller positive depth. That fixes the wrong label but keeps the repeated visits and the unbounded recursion, and it still cannot stop early for isChildOf. The breadth-first form fixes all three at once, so I prefer it over patching the comparison.

The exception behaviour stays the same. The old code only dereferenced the target when comparing it with a resolved parent, so a null target on a character with no resolvable parents returned 0 and otherwise threw. The new walk reads pCharacter.getID() only inside the same comparisons, after the same null checks on the parent, so it keeps that behaviour. It also matches the old rule that a parent is matched or followed only when father() or mother() resolves through game().character. A target that is this character itself still gives 0, because the walk matches parent IDs and never compares the starting character.

findDescendantOf is the downward counterpart, and hasDescendants reaches it by passing the character itself. I am rewriting it as a breadth-first walk over getChildren with its own visited set, testing getAncestorLevel(pCharacter) >= iMinLevel on each character reached, starting with itself. The result is still an existence test, so order does not matter, except that a child reachable through both parents is now tested once. The existing remark that any iMinLevel of 0 or less succeeds at once stays true, because the starting character is tested first and the level is never negative. A child ID that does not resolve is dereferenced just as in the old recursion.

For the test expectations: the founder has the grandson at level 2, so hasDescendants(2) is true for the founder. The son's only descendant is one generation down, so it is false for the son. The grandson has no children, so hasDescendants() is false. That matches what the existing tests assert.

Several comments have to move with the code. The summary on getAncestorLevel now describes the breadth-first, nearest-line rule instead of the father-first rule. The example in the hasDescendants summary says the search "recurses into" children, which will no longer be literally true. The getCharacterRelation summary should state that direct-line cases use the nearest generation. The file header gets a sentence on nearest-line distances and the single-visit walks. The new code needs System.Collections.Generic for HashSet, List and Queue.

The callers that feel this are the ones built on isChildOf, isGrandchildOf and isDescendantOf: getCharacterRelation, isLeaderChild, isLeaderDescendant and isSuccessorParent. Only trees where a common ancestor is reachable through lines of different lengths can change. In the example above, C's relation to G moves from DESCENDANT_RELATIVE to GRANDCHILD_RELATIVE, and hence possibly to a different mbClose answer in isCloseRelation. That difference is the point of the task. Ordinary unbranched trees give identical numbers.

Tests should pin down the intermarried case: getAncestorLevel(G) is 2, isGrandchildOf(G) is true, and getCharacterRelation(G) returns the grandchild relative. They should also check the mirrored case, with the short line on the father's side, to show the answer no longer depends on which parent carries it. A third test should check that a passed iLevel of 3 shifts a grandparent result to 4, and that two characters listed as each other's father end the search with 0 for an unrelated target instead of overflowing the stack. The existing founder, son and grandson assertions must keep passing unchanged.

@@ -5,9 +5,12 @@
  * and first hands the old value to updateLastData under a DirtyType. Kinship queries are built
  * from parent and spouse IDs, resolved through game().character(). The simple tests (child,
  * sibling, in-law, step) feed getCharacterRelation, which checks them in a fixed priority order.
+ * Ancestry distances follow the nearest line between two characters, and the walks up and down
+ * the family tree visit each character at most once.
  * Position setters also trigger opinion and goal updates on the game and owning player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ixretec.SystemCore;
@@ -354,62 +357,106 @@
 		}
 
 		/// <summary>
-		/// Depth-first search up the parent links: the father's whole line is searched before the
-		/// mother's, and the first match is returned as a generation count. For example, the
-		/// father's father gives 2. If the target appears in both lines, the father-line depth wins
-		/// even when the mother line is shorter. Returns 0 when the target is not an ancestor.
+		/// Breadth-first search up the parent links that returns the nearest generation at which
+		/// the target appears, counted from iLevel for a direct parent. For example, the father's
+		/// father gives 2. If the target is reachable through more than one line, the shortest
+		/// line wins, whichever parent it runs through. Returns 0 when the target is not an
+		/// ancestor.
 		/// </summary>
 		public virtual int getAncestorLevel(Character pCharacter, int iLevel = 1)
 		{
-			Character pParent = father();
-
-			if (pParent != null)
-			{
-				if (getFatherID() == pCharacter.getID())
-				{
-					return iLevel;
-				}
-				else
-				{
-					int iGenerationsDepth = pParent.getAncestorLevel(pCharacter, iLevel + 1);
-
-					if (iGenerationsDepth > 0)
-					{
-						return iGenerationsDepth;
-					}
-				}
-			}
-
-			pParent = mother();
-
-			if (pParent != null)
-			{
-				if (getMotherID() == pCharacter.getID())
-				{
-					return iLevel;
-				}
-				else
-				{
-					int iGenerationsDepth = pParent.getAncestorLevel(pCharacter, iLevel + 1);
-
-					if (iGenerationsDepth > 0)
-					{
-						return iGenerationsDepth;
-					}
-				}
+			int iGenerations = getNearestAncestorLevel(pCharacter, int.MaxValue);
+
+			if (iGenerations > 0)
+			{
+				return iGenerations + (iLevel - 1);
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the smallest number of generations (1 for a parent) separating this character
+		/// from pCharacter as an ancestor, or 0 when pCharacter is not found within iMaxLevel
+		/// generations. Ancestors are visited one generation at a time, father before mother, and
+		/// each character ID at most once, so an ancestor shared by several lines is expanded only
+		/// once and a loop in the parent IDs ends the search instead of recursing without end.
+		/// Only parents that resolve through game().character are matched or followed.
+		/// </summary>
+		public virtual int getNearestAncestorLevel(Character pCharacter, int iMaxLevel)
+		{
+			if (iMaxLevel < 1)
+			{
+				return 0;
+			}
+
+			HashSet<int> siVisited = new HashSet<int>();
+			List<Character> lGeneration = new List<Character>();
+			List<Character> lNextGeneration = new List<Character>();
+
+			siVisited.Add(getID());
+			lGeneration.Add(this);
+
+			for (int iGeneration = 1; iGeneration <= iMaxLevel && lGeneration.Count > 0; iGeneration++)
+			{
+				lNextGeneration.Clear();
+
+				foreach (Character pLoopCharacter in lGeneration)
+				{
+					Character pFather = pLoopCharacter.father();
+
+					if (pFather != null)
+					{
+						if (pLoopCharacter.getFatherID() == pCharacter.getID())
+						{
+							return iGeneration;
+						}
+
+						if (siVisited.Add(pLoopCharacter.getFatherID()))
+						{
+							lNextGeneration.Add(pFather);
+						}
+					}
+
+					Character pMother = pLoopCharacter.mother();
+
+					if (pMother != null)
+					{
+						if (pLoopCharacter.getMotherID() == pCharacter.getID())
+						{
+							return iGeneration;
+						}
+
+						if (siVisited.Add(pLoopCharacter.getMotherID()))
+						{
+							lNextGeneration.Add(pMother);
+						}
+					}
+				}
+
+				List<Character> lSwap = lGeneration;
+				lGeneration = lNextGeneration;
+				lNextGeneration = lSwap;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Only the parents are searched, since the nearest generation decides the answer.
+		/// </summary>
 		public virtual bool isChildOf(Character pCharacter)
 		{
-			return getAncestorLevel(pCharacter) == 1;
-		}
-
+			return getNearestAncestorLevel(pCharacter, 1) == 1;
+		}
+
+		/// <summary>
+		/// A character who is a child of pCharacter through either parent is a child, not a
+		/// grandchild, even if pCharacter is also a grandparent through the other parent.
+		/// </summary>
 		public virtual bool isGrandchildOf(Character pCharacter)
 		{
-			return getAncestorLevel(pCharacter) == 2;
+			return getNearestAncestorLevel(pCharacter, 2) == 2;
 		}
 
 		public virtual bool isDescendantOf(Character pCharacter)
@@ -419,29 +466,44 @@
 
 		/// <summary>
 		/// Searches from this character for a descendant of itself at least iMinLevel generations
-		/// down. With iMinLevel 2, a child fails the test (level 1) but the search recurses into
-		/// that child's children, and a grandchild at level 2 passes.
+		/// down, measured along the nearest line. With iMinLevel 2, a child fails the test
+		/// (level 1) but the search goes on to that child's children, and a grandchild at level 2
+		/// passes.
 		/// </summary>
 		public virtual bool hasDescendants(int iMinLevel = 1)
 		{
 			 return findDescendantOf(this, iMinLevel);
 		}
 
+		/// <summary>
+		/// Walks down the children lists breadth first, starting with this character, and tests
+		/// each character reached once, even when it is the child of two characters in the walk.
+		/// </summary>
 		public virtual bool findDescendantOf(Character pCharacter, int iMinLevel)
 		{
-			// Any iMinLevel of 0 or less succeeds here at once, because getAncestorLevel never
-			// returns a negative value.
-			if (getAncestorLevel(pCharacter) >= iMinLevel)
-			{
-				return true;
-			}
-
-			foreach (int iChildID in getChildren())
-			{
-				Character child = game().character(iChildID);
-				if (child.findDescendantOf(pCharacter, iMinLevel))
+			HashSet<int> siVisited = new HashSet<int>();
+			Queue<Character> qCharacters = new Queue<Character>();
+
+			siVisited.Add(getID());
+			qCharacters.Enqueue(this);
+
+			while (qCharacters.Count > 0)
+			{
+				Character pLoopCharacter = qCharacters.Dequeue();
+
+				// Any iMinLevel of 0 or less succeeds here at once, because the starting character
+				// is tested first and getAncestorLevel never returns a negative value.
+				if (pLoopCharacter.getAncestorLevel(pCharacter) >= iMinLevel)
 				{
 					return true;
+				}
+
+				foreach (int iChildID in pLoopCharacter.getChildren())
+				{
+					if (siVisited.Add(iChildID))
+					{
+						qCharacters.Enqueue(game().character(iChildID));
+					}
 				}
 			}
 
@@ -748,7 +810,9 @@
 		/// <summary>
 		/// The parent, grandparent and ancestor cases reuse the child tests with the arguments
 		/// swapped. Each returned value is read from Globals configuration rather than fixed in
-		/// code.
+		/// code. Direct-line cases use the nearest generation, so a character who is a grandchild
+		/// of pOfCharacter through one parent and a great-grandchild through the other reports as
+		/// a grandchild.
 		/// </summary>
 		public virtual RelativeType getCharacterRelation(Character pOfCharacter)
 		{
